Opening a saved sale from the ticket menus (sales list, last sale, the ticket that a till closing returns) replaces whatever is on screen without asking, so lines not yet saved are lost. The result also depends on the menu used: after the sales list or a till closing the ticket, invoice and albarán emit buttons keep their previous state, the payments are not refreshed and the lines are not flagged as already entered. We want the usual unsaved-lines check first, with a refusal leaving the current ticket untouched, then one consistent consult-only state, with lines not counted as edited.

The menu handlers that bring back a saved sale all do the same job by hand. Each one clears albaranClienteDS, calls AlbaranClienteCN.CargarDatosTicket with a number, moves the focus to the cashier box and switches off a list of buttons. The sequence stands in the sales entry, in the sales list entry, in the till closing and in the last-sale entry, and the copies do not agree with each other.

The most costly problem is the first statement of that sequence. albaranClienteDS.Clear() runs with nothing in front of it except the test on the ticket number, so a cashier who has typed lines and then looks up an older sale loses them silently. The form already has a check for this, comprueba_lineas_antes_de_limpiar_para_Continuar, and the summary of the handler that reopens the last sale for modification says that nothing happens when it refuses. The consulting entries simply never ask.

The second problem is the button list. The last-sale entry turns off eleven buttons, among them btnemiteticket, btnemitefactura and btnemitealbaran. The sales list and the till closing turn off only eight and leave those three as they were. If they are enabled when the list is opened, they are still enabled over a sale that already exists, although bTicket, bFactura and bAlbaran next to them are off. The comment above that list says the intent is to disable options that are not valid for the loaded ticket, so I read the gap as an omission.

The third difference is what happens to lines and payments. The last-sale entry flags every loaded line with LineaInsertada and calls refrescaPagos. The other entries do neither, so whatever payment view the form had is probably still the one of the ticket before. The flag matters more once the check runs everywhere, because the check probably uses something like it to tell saved lines from pending ones. Without it, going from one listed sale to another could raise a question about lines that are already stored.

I want a single routine that takes a ticket number, asks first, loads, and leaves the form in the consult state. I call it CargaVentaGuardada, and it returns a bool. The alternative is to paste the check and the three missing buttons into each handler, but the present drift comes precisely from keeping several copies, and the next button added to the form would repeat it.

The check goes inside that routine, right before Clear(), and not at the top of the handlers. At the top it would question people who open the list and leave it without choosing anything, since n_tickect is then -1 and nothing is loaded. Placed at the load, the question only appears when there is really something about to be replaced.

This placement also suits the till closing. The dialog runs and returns before the question is asked, so refusing never stands in the way of the closing. All it does is keep the current ticket on screen instead of showing the one in n_ticket_cargar. The comment in that handler says that closing without a ticket always returns a partial-calculations ticket, so this is a path where pending lines are easily wiped today.

Take a concrete case: two unsaved lines on screen, btnemiteticket enabled, and ticket 57 picked in the sales list. With the present lines n_tickect is 57, the dataset is cleared, 57 is loaded, the two lines are gone and btnemiteticket is still enabled. With the new lines the check runs first. If it returns false, CargaVentaGuardada returns false before touching the dataset, and both lines and every button stay as they are. If it returns true, 57 is loaded and btnemiteticket ends up disabled with the other ten.

There is a detail in flagging the lines. LineaInsertada is probably a column of the typed row, and writing a column on an Unchanged row moves it to Modified. In the last-sale entry this means that a sale opened just to look at it carries lines that appear edited. Spreading that to the other entries would be a poor trade, as code that looks at RowState would begin to treat consulted lines as changed. So I note whether the row is Unchanged before the assignment and call AcceptChanges on that row afterwards only in that case. A row in any other state is left alone, so no real pending change is swallowed. Calling it inside the foreach is safe because accepting an unchanged or modified row does not remove it from the table.

For the last sale, say ultimaVenta is 120 with three lines that load as Unchanged. Now all three finish as Modified with the flag set; afterwards they finish as Unchanged with the flag set. When ultimaVenta is 0, the left side of the condition is false and the routine is not called, so no question appears either, which matches the present guard.

The credit payment part stays out of the shared routine. The last-sale entry enables btnpagoscredito and btncobroAlbCredito and sets ModoValidacionGeneral to false, while the list and the closing do not. Enabling collection on a ticket that comes out of a till closing is a different decision and nobody needs it here. Those three statements remain where they are, now reached only when the load has gone ahead, which is the reason for the bool result. The order is also kept: buttons off, lines flagged, refrescaPagos, then the payment buttons.

The sales entry needs no loading code of its own. Its branch without KeyData.Soy_Syvavo is the same list, built with the same till number, so it can call listadoDeVentasToolStripMenuItem_Click directly. The reopening for modification keeps its own sequence: it changes the form's mode and marks lines as original as well, and its summary shows that it already asks. Folding it in would mean parameters for things that only it does.

Other parts of the form call the sales list and till closing handlers directly with a new EventArgs, so their names and signatures stay. Those callers get the question too, which is what we want, though it still has to be checked that none of them runs the same check just before, or the cashier would be asked twice. I also take it that whatever starts a new ticket turns the three emit buttons on again, since the last-sale entry already relies on it.

A test should pin down the refusal first: with a pending line and the check returning false, the dataset keeps its rows and the buttons keep their state for the list, the closing and the last sale. Next, after an accepted load from each entry, all eleven buttons are off, every line has LineaInsertada set and its RowState is still Unchanged. Finally, leaving the list with -1 must neither ask nor load. The summaries of the closing and the last-sale handlers, and the description of the loading pattern at the top, have to mention the check, because otherwise they describe a load that always happens.

@@ -3,8 +3,9 @@
  * from its VAT breakdown, starting a new return ticket, and reloading a saved sale into the shared
  * albaranClienteDS. The menu handlers do that reloading and then disable the actions that do not
  * apply to it, and also open cash-movement, stock and till-closing dialogs. Loading follows one
- * pattern: clear the dataset, call AlbaranClienteCN.CargarDatosTicket with a ticket number, then
- * switch buttons off. The form's Tag ("VENTA", "DEVOLUCION", "MODIFICACION") is shared state that
+ * pattern: run the check on unsaved lines, clear the dataset, call
+ * AlbaranClienteCN.CargarDatosTicket with a ticket number, then switch buttons off.
+ * The form's Tag ("VENTA", "DEVOLUCION", "MODIFICACION") is shared state that
  * decides the return type and the movement description. The lines grid also has key handling for
  * deleting, validating and adding lines, and a helper that totals the quantity of a product
  * already in the ticket.
@@ -175,30 +176,7 @@
             }
             else
             {
-                frmlistadoTicketsfechas frmitiendafe = new frmlistadoTicketsfechas(Convert.ToInt32(UsuarioData.Caja));
-                frmitiendafe.ShowDialog();
-                frmitiendafe.Dispose();
-
-                // Miramos si se ha entrado sin avandonar el form.
-                if (frmitiendafe.n_tickect != -1)
-                {
-                    // The dataset is cleared first so the loaded ticket does not mix with rows of
-                    // the previous one.
-                    albaranClienteDS.Clear();
-                    // Cargamos el ticket
-                    AlbaranClienteCN.CargarDatosTicket(albaranClienteDS, frmitiendafe.n_tickect);
-                    albaranCliente_cajeroAltaTextBox.Focus();
-
-                    // Deshabilitamos opciones no válidas para el ticket insertado.
-                    bAlbaran.Enabled = false;
-                    bFactura.Enabled = false;
-                    bTicket.Enabled = false;
-                    bLiquidar.Enabled = false;
-                    btngenerapresupuesto.Enabled = false;
-                    btnimportapaquete.Enabled = false;
-                    btnmecanizado.Enabled = false;
-                    btndtototal.Enabled = false;
-                }
+                listadoDeVentasToolStripMenuItem_Click(sender, e);
             }
         }
 
@@ -215,27 +193,14 @@
             // Miramos si se ha entrado sin avandonar el form.
             if (frmitiendafe.n_tickect != -1)
             {
-                albaranClienteDS.Clear();
-                // Cargamos el ticket
-                AlbaranClienteCN.CargarDatosTicket(albaranClienteDS, frmitiendafe.n_tickect);
-                albaranCliente_cajeroAltaTextBox.Focus();
-
-                // Deshabilitamos opciones no válidas para el ticket insertado.
-                bAlbaran.Enabled = false;
-                bFactura.Enabled = false;
-                bTicket.Enabled = false;
-                bLiquidar.Enabled = false;
-                btngenerapresupuesto.Enabled = false;
-                btnimportapaquete.Enabled = false;
-                btnmecanizado.Enabled = false;
-
-                btndtototal.Enabled = false;
+                CargaVentaGuardada(frmitiendafe.n_tickect);
             }
         }
 
         /// <summary>
         /// Opens the till-closing dialog for the current till and cashier. If it returns a ticket
-        /// number other than -1, that ticket is loaded and the sale actions are disabled.
+        /// number other than -1, that ticket is loaded and the sale actions are disabled, unless
+        /// the check on unsaved lines refuses, in which case the ticket on screen stays.
         /// </summary>
         private void cierreDeCajaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -246,21 +211,7 @@
 
             if (frmCierre.n_ticket_cargar != -1)
             {
-                albaranClienteDS.Clear();
-                // Cargamos el ticket
-                AlbaranClienteCN.CargarDatosTicket(albaranClienteDS, frmCierre.n_ticket_cargar);
-                albaranCliente_cajeroAltaTextBox.Focus();
-
-                // Deshabilitamos opciones no válidas para el ticket insertado.
-                bAlbaran.Enabled = false;
-                bFactura.Enabled = false;
-                bTicket.Enabled = false;
-                bLiquidar.Enabled = false;
-                btngenerapresupuesto.Enabled = false;
-                btnimportapaquete.Enabled = false;
-                btnmecanizado.Enabled = false;
-
-                btndtototal.Enabled = false;
+                CargaVentaGuardada(frmCierre.n_ticket_cargar);
             }
         }
 
@@ -273,6 +224,48 @@
         {
 
             return MovimientoCajaCN.AlbaranArqueado(alb);
+        }
+
+        /// <summary>
+        /// Replaces the ticket on screen with a saved one, to be consulted and not emitted again.
+        /// The check on unsaved lines runs first; if it refuses, nothing is touched and the result
+        /// is false. Tag keeps its value, and the credit payment buttons are left to the caller.
+        /// </summary>
+        private bool CargaVentaGuardada(int n_ticket)
+        {
+            if (comprueba_lineas_antes_de_limpiar_para_Continuar() == false) return false;
+
+            // The dataset is cleared first so the loaded ticket does not mix with rows of the
+            // previous one.
+            albaranClienteDS.Clear();
+            // Cargamos el ticket
+            AlbaranClienteCN.CargarDatosTicket(albaranClienteDS, n_ticket);
+            albaranCliente_cajeroAltaTextBox.Focus();
+
+            // Deshabilitamos opciones no válidas para el ticket cargado.
+            bFactura.Enabled = false;
+            bTicket.Enabled = false;
+            bAlbaran.Enabled = false;
+            bLiquidar.Enabled = false;
+            btngenerapresupuesto.Enabled = false;
+            btnimportapaquete.Enabled = false;
+            btnmecanizado.Enabled = false;
+            btndtototal.Enabled = false;
+            btnemiteticket.Enabled = false;
+            btnemitefactura.Enabled = false;
+            btnemitealbaran.Enabled = false;
+
+            foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow unalinea in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
+            {
+                // Only LineaInsertada is set here, not LineaTicketOriginal as in button3_Click_3.
+                // The flag alone must not make a saved line look edited.
+                bool sinCambios = unalinea.RowState == DataRowState.Unchanged;
+                unalinea.LineaInsertada = true;
+                if (sinCambios) unalinea.AcceptChanges();
+            }
+            albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.EndInit();
+            refrescaPagos();
+            return true;
         }
         /// <summary>
         /// Reopens the last sale for modification. Nothing happens if the check on unsaved lines
@@ -402,7 +395,8 @@
         /// <summary>
         /// With KeyData.Soy_Syvavo set, this handler uses the full reopen logic of button3_Click_3.
         /// Otherwise it reloads the last sale without changing Tag or marking lines as original,
-        /// and disables all creation and emission buttons.
+        /// and disables all creation and emission buttons. Nothing happens if the check on unsaved
+        /// lines refuses to continue.
         /// </summary>
         private void ultimaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -412,34 +406,8 @@
             }
             else
             {
-                if (ultimaVenta > 0)
-                {
-                    albaranClienteDS.Clear();
-                    // Cargamos el ticket
-                    AlbaranClienteCN.CargarDatosTicket(albaranClienteDS, ultimaVenta);
-                    albaranCliente_cajeroAltaTextBox.Focus();
-
-                    // Deshabilitamos botones
-                    bFactura.Enabled = false;
-                    bTicket.Enabled = false;
-                    bAlbaran.Enabled = false;
-                    bLiquidar.Enabled = false;
-                    btngenerapresupuesto.Enabled = false;
-                    btnimportapaquete.Enabled = false;
-                    btnmecanizado.Enabled = false;
-                    btndtototal.Enabled = false;
-                    btnemiteticket.Enabled = false;
-                    btnemitefactura.Enabled = false;
-                    btnemitealbaran.Enabled = false;
-
-                    foreach (AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow unalinea in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
-                    {
-                        // Only LineaInsertada is set here, not LineaTicketOriginal as in
-                        // button3_Click_3.
-                        unalinea.LineaInsertada = true;
-                    }
-                    albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.EndInit();
-                    refrescaPagos();
+                if (ultimaVenta > 0 && CargaVentaGuardada(ultimaVenta))
+                {
                     btnpagoscredito.Enabled = true;
                     btncobroAlbCredito.Enabled = true;
                     ModoValidacionGeneral = false;
